An icon that is registered for some states is only chosen when it covers every state asked for. Combined views produce combined states, so an icon meant for lists is turned down as soon as the request also mentions trees, even though a list is part of it. Icon authors have no way to say that an icon is good enough when any one of its states is requested. Please let them choose that per icon. Icons that do not ask for it must keep matching exactly as they do now, and a request for no states must behave as before.

IsForState answers one question today: does this icon's States contain every flag in the request? The last return compares States & states with states, so a single missing flag makes the answer false. That is a sound rule for an icon drawn for one precise combination, but it is the only rule on offer, and nothing on the icon can relax it.

The need shows up once requests carry more than one flag. Convert turns BrowseNodesFormViews into BrowseIconStates, and its own comment says that combined views give combined states. Such a result, handed to IsForState, becomes a demand for all of those states at once. An author who draws an icon for lists, and is happy to see it wherever a list is involved, can only get that by also claiming states the icon was not meant for. That makes States say something untrue and also makes the icon answer to requests for those other states alone.

I want a per-icon option, a boolean property named MatchesAnyState, stored in a field next to _states and false by default. IsForState consults it after the check for None: when it is set, a non-empty overlap between States and the request is enough; otherwise the present comparison runs unchanged. Because the field starts out false and no constructor has to know about it, an icon built the way it is built today keeps its current answers.

Two other routes come to mind. Loosening IsForState for everybody is the shortest, but it would change which icons existing presentations get, and several of them return arrays of BrowseStateIcon that were presumably composed with the strict rule in mind. A second query method beside IsForState would put the decision on the caller, while the knowledge of whether an icon is general or specific sits with whoever creates it. Code that already calls IsForState would also miss the new behaviour until it was rewritten. A property avoids both problems, and an object initialiser can set it after any constructor, so I need no further constructor overloads.

Take an icon whose States is List and a request for List|Tree. Under the present lines the intersection is List, which differs from List|Tree, so the answer is false. Under the new lines it is still false while MatchesAnyState is false, and becomes true once it is set, since List is not None. With States at List|Selected and a request for Tree alone, the intersection is None, so both modes answer false. The option widens matching to any shared state, not to everything.

The request for None deserves care. The existing comment explains that a subset test would match every icon there, and an overlap test would go wrong the other way and match no icon at all, not even one whose States is None. So the None branch stays first and ignores the option: only an icon with exactly None matches. Conversely, an icon with States at None and the option set shares nothing with any real request, so it answers false for List just as it does now. I extend the comment to cover the overlap case, so nobody later moves the new branch above it.

The documentation has to follow, because the returns text on IsForState says only that the receiver applies for the provided states, which leaves the rule open. I spell out both modes there, and add a returns text to Convert saying how a combined result is judged, since that is where combined requests come from. One thing still has to be checked: whether code that picks from a list of icons takes the first match. If it does, an author who sets the option should probably place such an icon after the more specific ones.

Tests should pin the default first: a new icon reports false, and List against List|Tree is refused. With the option set, the same pair is accepted, List|Selected against Tree is refused, and a single-flag request such as List against List is accepted in both modes. Requests for None should be tried with the option on, against an icon with None and one with List, expecting true and false.

@@ -28,6 +28,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BrowseIconStates _states;
 
+        /// <summary>
+        /// Holds whether one shared state is enough for this icon to apply; false keeps the strict
+        /// matching in which all requested states have to be covered.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _matchesAnyState;
+
         #region Construction
 
         /// <summary>
@@ -196,16 +203,37 @@
         }
 
         /// <summary>
+        /// Whether the image is to be used as soon as any one of the requested states is among its
+        /// <see cref="States"/>. The default is false: all requested states have to be among them.
+        /// </summary>
+        /// <remarks>
+        /// Set this for a general image that suits combined requests, e.g. a list image that is also
+        /// good enough when list and tree are requested together. A request for no states is not
+        /// affected.
+        /// </remarks>
+        public bool MatchesAnyState
+        {
+            get { return _matchesAnyState; }
+            set { _matchesAnyState = value; }
+        }
+
+        /// <summary>
         /// Returns true if the image is to be used in the specified states.
         /// </summary>
         /// <param name="states">The states to test.</param>
-        /// <returns>Whether the receiver applies for the provided states.</returns>
+        /// <returns>
+        /// Whether the receiver applies for the provided states: for all of them by default, or for
+        /// at least one of them if <see cref="MatchesAnyState"/> is set.
+        /// </returns>
         public bool IsForState(BrowseIconStates states)
         {
             // None is all-zero, and any flags ANDed with zero equal zero, so a subset test would
-            // match every icon; None only matches an icon whose States is exactly None.
+            // match every icon and an overlap test would match no icon; None only matches an icon
+            // whose States is exactly None, whatever MatchesAnyState says.
             if (states == BrowseIconStates.None)
                 return States == states;
+            else if (MatchesAnyState)
+                return (States & states) != BrowseIconStates.None;
             else
                 return (States & states) == states;
         }
@@ -253,6 +281,10 @@
         /// </summary>
         /// <param name="view">
         /// View to be converted.</param>
+        /// <returns>
+        /// States for the view. If several are combined, <see cref="IsForState"/> requires an icon to
+        /// cover all of them, unless its <see cref="MatchesAnyState"/> is set.
+        /// </returns>
         public static BrowseIconStates Convert(BrowseNodesFormViews view)
         {
             // Maps each view flag on its own, so combined views give combined states, e.g.
